A non-empty file that SQLite refuses to read, because it is no database, is damaged or is locked, passes the first check and then fails with a raw SQLite error before any backup is made. Anyone handling the adoption error gets nothing for exactly these files. Report them as a failed adoption instead, with a message that names the file, says in plain German what is wrong with it and states that it was not changed. There is no backup path in that case, and the SQLite error stays available as the cause. A connection that fails to open must not be left undisposed.

The first check turns away a file that is missing or has length zero, and it does so with a DatenbankUebernahmeException that names the path. Everything else goes straight on to a read-only connection and AltschemaStaende.Untersuchen. Nothing around that step catches a SqliteException, so a file that has content but is not usable as a database leaves the method with whatever the SQLite library throws.

That is awkward because an unusable file is a quite ordinary input for this step. An old database may have been copied halfway, overwritten by something else, or may still be in use by another process. The unknown-schema case, where Stand is null, already yields a proper adoption error, but it can only be reached when the file was readable enough to be inspected. The cause is therefore simply that two kinds of bad input, empty and unrecognised, are translated and the one between them is not.

It matters for the caller as well. DatenbankVorbereitung calls Uebernehmen and builds its own error from the message, the Sicherungspfad and the exception itself. A SqliteException has no Sicherungspfad, so it probably passes by that handling and surfaces as something far less helpful. Whether there is a separate catch for SQLite errors there still has to be checked; if there is one, it no longer sees failures from this inspection and may need a look.

I move the first inspection into a small private method that opens the file, inspects it and translates a SqliteException. Wrapping the few lines in place would also work, but befund would then have to be assigned inside a try block, and the main method would gain one more level of error handling before its real work begins. With a separate method the using declaration ends with the method, so the read-only connection is still disposed before the backup starts, which the existing comment rightly cares about. That comment moves along with the code.

I considered checking the file header by hand, next to the length check. It would recognise a text file, but not a database with damaged pages, and not a locked one. It would also duplicate a judgement that SQLite makes anyway. Asking SQLite and translating its answer covers all of these with one mechanism. I catch only SqliteException and not every exception: a programming error inside the inspection should not be dressed up as a bad file.

The wording depends on the primary error code, because the person reading it needs a different reaction each time. Codes 5 and 6 mean the file is busy or locked, so the advice is to end other access and try again. Code 11 means damaged, 14 means it cannot be opened, and 26 means the content is not a readable SQLite database, which is also how an encrypted file shows up. For any other code I put SQLite's own message in brackets rather than guess. The numbers are fixed result codes of SQLite, so a short switch with a comment is enough.

Take a text file of a few kilobytes stored as einsatz.db. Today it exists and its length is not zero, so the first check lets it through, and SQLite answers with code 26, which escapes as a SqliteException. With the new behaviour the caller receives a DatenbankUebernahmeException whose message says that the database at the full path "ist keine lesbare SQLite-Datenbank" and that it was not changed. Sicherungspfad is null, since no backup exists yet, and InnerException holds the SQLite error with its code.

Take as a second input a sound database that another process holds exclusively. Today that ends in a SqliteException with code 5 once the library gives up waiting. Afterwards it is an adoption error that says the file "ist gerade gesperrt", with the request to end other access and retry. The waiting itself does not change, because I touch no timeout. Saying that the database was not changed is safe here: the connection is opened read-only and the backup step has not been reached.

One related spot is Oeffnen. It creates the connection and then calls Open, and if Open throws, nobody ever gets a reference to dispose. That hardly matters while the error ends everything, but the message now invites a retry, so a failed attempt should clean up after itself. I dispose the connection there and rethrow the same exception, which holds for both the read-only and the writing mode. The class summary of the exception and the header comment also have to mention the new kind of refusal.

Tests should pin down the type, a null Sicherungspfad, the SqliteException as InnerException and the path in the message, for a non-empty text file and for a database locked by a second connection. For the text file I would also compare the bytes before and after and make sure that no backup appears. A database with a truncated page area is worth a case too, though there I would assert only the type and the cause, since the exact code depends on where the damage lies. The missing and the empty file should keep their present message.

@@ -2,7 +2,8 @@
  * Adopts an existing database that has no migration history into the EF Core migration history.
  * Uebernehmen first inspects the file over a read-only connection. It returns early if the
  * database is already at S4 with only the baseline entry, and it rejects unknown schemas or
- * foreign histories without writing anything. Otherwise it takes a backup through
+ * foreign histories and files that SQLite cannot read, without writing anything. Otherwise it
+ * takes a backup through
  * DatenbankSicherung and then, in one SQLite transaction, re-checks the schema, adds the columns
  * missing up to S4, creates the history table and inserts the baseline row. It then re-inspects
  * the schema and compares the Auftraege row count with the count recorded by the backup.
@@ -32,6 +33,8 @@
 /// <summary>
 /// Fehler bei der Übernahme. Bei einem, der erst beim Anwenden auftritt, ist die Datenbank
 /// zurückgerollt; <see cref="Sicherungspfad"/> zeigt, wohin vorher gesichert wurde.
+/// Kann SQLite die Datei schon vor der Sicherung nicht lesen, ist der Pfad <c>null</c> und der
+/// SQLite-Fehler steht in <see cref="Exception.InnerException"/>.
 /// </summary>
 public sealed class DatenbankUebernahmeException : Exception
 {
@@ -89,11 +92,8 @@
         if (!File.Exists(datei) || new FileInfo(datei).Length == 0)
             throw new DatenbankUebernahmeException($"Die Datenbank {datei} fehlt oder ist leer; es gibt nichts zu übernehmen.");
 
-        SchemaBefund befund;
-        // The read-only connection is disposed before the backup and the write connection, so it
-        // holds no handle on the file afterwards.
-        using (var vorher = Oeffnen(datei, nurLesen: true))
-            befund = AltschemaStaende.Untersuchen(vorher);
+        // A file that SQLite cannot read is rejected here, before any backup exists.
+        var befund = VorabUntersuchen(datei);
 
         // A null Stand means the schema matched none of the known states; Abweichung describes the
         // mismatch.
@@ -217,6 +217,39 @@
         ];
     }
 
+    /// <summary>
+    /// Untersucht die Datei nur lesend, bevor gesichert wird. Kann SQLite sie nicht lesen,
+    /// wird daraus eine <see cref="DatenbankUebernahmeException"/> ohne Sicherungspfad.
+    /// </summary>
+    private static SchemaBefund VorabUntersuchen(string datei)
+    {
+        try
+        {
+            // The read-only connection is disposed before the backup and the write connection, so
+            // it holds no handle on the file afterwards.
+            using var vorher = Oeffnen(datei, nurLesen: true);
+            return AltschemaStaende.Untersuchen(vorher);
+        }
+        catch (SqliteException ex)
+        {
+            throw new DatenbankUebernahmeException(
+                $"Die Datenbank {datei} {Lesehindernis(ex)}. Die Datenbank wurde nicht verändert.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Beschreibt, warum SQLite die Datei nicht lesen kann, als Satzteil nach dem Dateinamen.
+    /// </summary>
+    private static string Lesehindernis(SqliteException ex) => ex.SqliteErrorCode switch
+    {
+        // Primary SQLite result codes: 5 BUSY, 6 LOCKED, 11 CORRUPT, 14 CANTOPEN, 26 NOTADB.
+        5 or 6 => "ist gerade gesperrt; bitte andere Zugriffe beenden und erneut versuchen",
+        11 => "ist beschädigt",
+        14 => "lässt sich nicht öffnen",
+        26 => "ist keine lesbare SQLite-Datenbank",
+        _ => $"lässt sich nicht lesen ({ex.Message})"
+    };
+
     private static long Zeilenzahl(SqliteConnection verbindung)
     {
         using var befehl = verbindung.CreateCommand();
@@ -243,7 +276,16 @@
             Pooling = false
         };
         var verbindung = new SqliteConnection(builder.ToString());
-        verbindung.Open();
+        try
+        {
+            verbindung.Open();
+        }
+        catch
+        {
+            // The caller never receives a connection that failed to open, so it is disposed here.
+            verbindung.Dispose();
+            throw;
+        }
         return verbindung;
     }
 }
